The upload-queue form can resubmit only one task at a time. The user right-clicks a row and picks the transfer item, then waits for a message box and a grid reload before moving to the next row. After an outage the list can hold many unfinished tasks, and clearing them this way is slow and easy to get wrong. The context menu should offer a second action that resubmits every unfinished task currently listed, one after another, then reports how many succeeded and how many failed. Each task's logging and queue status must match what the single resubmission already does.

Today the only resubmission path is `tsmiTransfer_Click`. It takes `dgvTransferData.SelectedRows[0]` and reads `id`, `IsFinished`, `TaskCode` and the five parameter cells. It refuses a finished task with the W0764 text. It then writes a start log line, picks a business call by `TaskCode`, writes an end log line, and calls `bm.UpdateUploadTasks` with "" on success or "Fail" on failure, each followed by another log line. Last it shows M025 or W0172 and rebinds the grid. A comment states that the grid has MultiSelect off, so this is always exactly one row per click.

That is the gap. A user facing twenty unfinished rows has to right-click, confirm the message box and wait for a rebind twenty times. After every rebind they have to find the next unfinished row again, because `dgvTransferDataBind` clears and resets `DataSource`. Nothing in the form can act on more than one task.

The most direct fix the code suggests is to turn on multi-selection and loop over `SelectedRows`. `CellMouseDown` already has a branch that keeps a multi-row selection intact. But the grid's selection mode is set in the designer, and picking dozens of rows by hand is not what the user wants anyway. They want "everything still pending in this list". The grid already shows what the last query asked for, and `uploadTasksModel` is reused on every rebind. So "every unfinished row in the grid" means exactly the unfinished tasks matching the filter the user is looking at. That is a clear scope and needs no new selection behaviour.

The menu item has to exist, but I will not touch the designer file. `cms_TransferData` is a normal `ContextMenuStrip`, so the constructor can build a `ToolStripMenuItem`, give it a name and a fixed Chinese caption, hook its `Click`, and append it to `cms_TransferData.Items` after `InitializeComponent`. The item then appears under the existing transfer item whenever the right-click handler opens the menu on a data cell.

The main structural step is to pull the body of the single resubmission out into one private method that takes the id, the task code and Parameter1 and returns the business result. The method covers the start log, the three-way dispatch, the end log, the status write-back and its log line. `tsmiTransfer_Click` keeps reading all the cells in the same order and keeps the finished check and W0764 message where they are. It then calls the helper and shows M025 or W0172 as before. With both menu items on the same code, a batch can never log or update a task differently from a single resubmission. The `blReturn` and `strListLog` locals at the top of the click handler become unused there and move into the helper.

I keep behaviour for unknown task codes exactly as it is. The comment above the dispatch says that for any other code `blReturn` stays false and the task is marked failed. Changing that belongs to a separate decision about the queue's meaning, and the batch should not quietly behave differently.

The batch handler first walks `dgvTransferData.Rows` and copies id, `TaskCode` and `Parameter1` of every row whose `IsFinished` parses false into a `List<string[]>`. Finished rows are skipped, which mirrors the single item refusing them. It skips `IsNewRow` in case the grid allows adding rows. The copy has to come first because the final `dgvTransferDataBind` replaces the data source. It also makes sure the set of tasks is fixed before any network call starts. `List<>` needs `System.Collections.Generic`, which is the one new import. `IsFinished` is read with the same `Convert.ToBoolean(...Value.ToString())` expression the single path uses, so both items agree on what counts as finished.

If nothing is collected, the handler shows a short message and returns without a rebind. Otherwise it asks for a Yes/No confirmation that states the count, with the form's own `Text` as caption. A batch sends many records to the outside system, and a misclick should not start it. The confirmation also tells the user how much work is coming.

Each task runs inside its own try. A false result counts as a failure; the helper has already written "Fail" and logged it, as today. An exception from the business call is different. In the single path it propagates to the outer catch, the queue status stays untouched, and only the exception message is shown. In the batch I do not want one bad record to abort the rest. So the handler catches the exception, counts the task as failed, and writes one log line with the id, code and exception message through the same `Log.GetIns().WriteReadmeLog` call with `INFORM_MES`. The queue status for that task stays as it was, matching the single path's treatment of exceptions. The summary count therefore includes tasks that are still unfinished but not marked "Fail", which is the honest outcome.

During the loop the cursor is set to `Cursors.WaitCursor` and restored in a finally, since the loop blocks the UI thread just as the single call does, only longer. When the loop ends, one message shows the success and failure counts. Then `dgvTransferDataBind` runs once, so the grid shows all the new statuses together under the unchanged `uploadTasksModel` filter. An outer catch shows any unexpected exception the way the other handlers do.

Take a grid holding three rows after a query. Task 11 is WorkOrderAdd and unfinished, task 12 is finished, and task 13 is WeighingRecordAdd and unfinished. Today the user right-clicks 11 and transfers it, sees M025 or W0172, and the grid reloads. They find 13 and repeat. Trying 12 gives the W0764 text. That is three menu actions and two reloads. With the new item, the user right-clicks any data cell and picks the batch entry. The handler collects 11 and 13 and asks to confirm two tasks. Say 11 succeeds and 13 returns false: the queue gets "" for 11 and "Fail" for 13, the summary reads 成功1条，失败1条, and the grid reloads once. Task 12 is never sent.

For a single resubmission nothing a user or caller notices changes. The same cells are read in the same order. A finished row still gets W0764 before any log line. The log lines, the `UpdateUploadTasks` arguments, the message keys, the fallback texts and the final rebind stay the same, only reached through the helper. The constructor still takes no arguments, and the form can still be created in a `using` block as it is elsewhere in the program. The only visible addition is one more menu entry. The file's header comment describes a single menu item, so it needs to mention the second one, and the moved comments have to go along with the moved code.

A test should check that the context menu holds the new entry after construction. Given a bound table with finished and unfinished rows, it should check that only unfinished rows are collected and that finished ones are never passed to the business calls. It should check that a throwing business call for one task does not stop later tasks and leaves that task's status unwritten. Finally, the single item's sequence of log lines and `UpdateUploadTasks` arguments should be unchanged for the success, failure and unknown-code cases.

@@ -2,13 +2,16 @@
  * Lists upload-queue tasks in a grid and lets the user resubmit one by hand. The field
  * uploadTasksModel holds the current filter: Load and the Query button each replace it, then call
  * dgvTransferDataBind, which reads matching tasks through bm. A right-click on a data cell selects
- * that row and opens cms_TransferData. Its menu item resends the row's Parameter1 through a
+ * that row and opens cms_TransferData. Its first menu item resends the row's Parameter1 through a
  * business call chosen by TaskCode, writes the outcome back through bm.UpdateUploadTasks, and
- * reloads the grid with the same filter. Message text comes from dtLang rows keyed by ControlName,
- * with built-in text used when no row matches.
+ * reloads the grid with the same filter. A second menu item, added in the constructor, resends
+ * every unfinished task currently listed in the grid, one after another, through the same path,
+ * then reports how many succeeded and failed and reloads the grid once. Message text comes from
+ * dtLang rows keyed by ControlName, with built-in text used when no row matches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.Model;
@@ -30,9 +33,19 @@
         /// transfer reuses the last query.
         /// </summary>
         UploadTasksModel uploadTasksModel = new UploadTasksModel();
+        /// <summary>
+        /// Menu item that resubmits every unfinished task in the grid. It is built in code and
+        /// appended to cms_TransferData after the designer items.
+        /// </summary>
+        ToolStripMenuItem tsmiTransferAllUnfinished;
         public frm_TransferDataTasks()
         {
             InitializeComponent();
+            tsmiTransferAllUnfinished = new ToolStripMenuItem();
+            tsmiTransferAllUnfinished.Name = "tsmiTransferAllUnfinished";
+            tsmiTransferAllUnfinished.Text = "全部未完成重新上报";
+            tsmiTransferAllUnfinished.Click += new EventHandler(tsmiTransferAllUnfinished_Click);
+            this.cms_TransferData.Items.Add(tsmiTransferAllUnfinished);
         }
 
         private void frm_TransferData_Load(object sender, EventArgs e)
@@ -122,9 +135,6 @@
         {
             try
             {
-                bool blReturn = false;
-                ArrayList strListLog = new ArrayList();
-
                 if (dgvTransferData.SelectedRows.Count > 0)
                 {
                     // Only the first selected row is processed. The grid has MultiSelect off, so
@@ -145,54 +155,17 @@
                         MessageBox.Show(strText);
                         return;
                     }
-                    #region 记录日志
-                    strListLog.Clear();
-                    strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行开始******", id, strTaskCode));
-                    Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
-                    #endregion
-                    // Only three task codes are handled. For any other code blReturn stays false,
-                    // so the task is logged and marked as failed.
-                    if (strTaskCode.Equals("WorkOrderAdd"))
-                    {
-                        // The false argument is passed to each business call. Its meaning is
-                        // defined in those classes.
-                        blReturn = new B_WorkOrder().AddMESWorkOrder(strSendData1, false);
-                    }
-                    else if (strTaskCode.Equals("WorkOrderUpt"))
-                    {
-                        blReturn = new B_WorkOrder().UpdateMESWorkOrder(strSendData1, false);
-                    }
-                    else if (strTaskCode.Equals("WeighingRecordAdd"))
-                    {
-                        blReturn = new B_WeighingRecord().AddMESWeighingRecord(strSendData1, false);
-                    }
-                    #region 记录日志
-                    strListLog.Clear();
-                    strListLog.Add(string.Format("TaskID-{0}，TaskCode-{1}，上传数据队列，执行结束，执行结果：{2}", id, strTaskCode, blReturn.ToString()));
-                    Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
-                    #endregion
+                    // Logging, the business call and the queue status update are shared with the
+                    // batch item through TransferTask.
+                    bool blReturn = TransferTask(id, strTaskCode, strSendData1);
                     if (blReturn)
                     {
-                        // An empty second argument records success and "Fail" records failure. The
-                        // log line after each update notes that the queue status was updated.
-                        bm.UpdateUploadTasks(id, "");
-                        #region 记录日志
-                        strListLog.Clear();
-                        strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行成功，更新队列状态完成******", id, strTaskCode));
-                        Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
-                        #endregion
                         DataRow[] dr = dtLang.Select("ControlName='M025'");
                         string strText = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "执行成功";
                         MessageBox.Show(strText);
                     }
                     else
                     {
-                        bm.UpdateUploadTasks(id, "Fail");
-                        #region 记录日志
-                        strListLog.Clear();
-                        strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行失败，更新队列状态完成******", id, strTaskCode));
-                        Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
-                        #endregion
                         DataRow[] dr = dtLang.Select("ControlName='W0172'");
                         string strText = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "执行失败";
                         MessageBox.Show(strText);
@@ -201,6 +174,134 @@
                     // UpdateUploadTasks.
                     dgvTransferDataBind();
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resubmits one queued task: logs the start, calls the business method chosen by
+        /// TaskCode, logs the result and writes success or failure back through
+        /// bm.UpdateUploadTasks. Exceptions from the business call reach the caller and leave the
+        /// queue status untouched.
+        /// </summary>
+        private bool TransferTask(string id, string strTaskCode, string strSendData1)
+        {
+            bool blReturn = false;
+            ArrayList strListLog = new ArrayList();
+            #region 记录日志
+            strListLog.Clear();
+            strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行开始******", id, strTaskCode));
+            Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
+            #endregion
+            // Only three task codes are handled. For any other code blReturn stays false,
+            // so the task is logged and marked as failed.
+            if (strTaskCode.Equals("WorkOrderAdd"))
+            {
+                // The false argument is passed to each business call. Its meaning is
+                // defined in those classes.
+                blReturn = new B_WorkOrder().AddMESWorkOrder(strSendData1, false);
+            }
+            else if (strTaskCode.Equals("WorkOrderUpt"))
+            {
+                blReturn = new B_WorkOrder().UpdateMESWorkOrder(strSendData1, false);
+            }
+            else if (strTaskCode.Equals("WeighingRecordAdd"))
+            {
+                blReturn = new B_WeighingRecord().AddMESWeighingRecord(strSendData1, false);
+            }
+            #region 记录日志
+            strListLog.Clear();
+            strListLog.Add(string.Format("TaskID-{0}，TaskCode-{1}，上传数据队列，执行结束，执行结果：{2}", id, strTaskCode, blReturn.ToString()));
+            Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
+            #endregion
+            if (blReturn)
+            {
+                // An empty second argument records success and "Fail" records failure. The
+                // log line after each update notes that the queue status was updated.
+                bm.UpdateUploadTasks(id, "");
+                #region 记录日志
+                strListLog.Clear();
+                strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行成功，更新队列状态完成******", id, strTaskCode));
+                Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
+                #endregion
+            }
+            else
+            {
+                bm.UpdateUploadTasks(id, "Fail");
+                #region 记录日志
+                strListLog.Clear();
+                strListLog.Add(string.Format("******TaskID-{0}，TaskCode-{1}，上传数据队列，执行失败，更新队列状态完成******", id, strTaskCode));
+                Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, strTaskCode);
+                #endregion
+            }
+            return blReturn;
+        }
+
+        private void tsmiTransferAllUnfinished_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The task values are collected first, because the rebind at the end replaces the
+                // grid's DataSource. Finished rows are skipped, as the single item refuses them.
+                List<string[]> listTasks = new List<string[]>();
+                foreach (DataGridViewRow row in dgvTransferData.Rows)
+                {
+                    if (row.IsNewRow) { continue; }
+                    bool blIsFinished = Convert.ToBoolean(row.Cells["IsFinished"].Value.ToString());
+                    if (blIsFinished) { continue; }
+                    listTasks.Add(new string[] {
+                        row.Cells["id"].Value.ToString(),
+                        row.Cells["TaskCode"].Value.ToString(),
+                        row.Cells["Parameter1"].Value.ToString() });
+                }
+                if (listTasks.Count == 0)
+                {
+                    MessageBox.Show("当前列表中没有未完成的上报数据队列");
+                    return;
+                }
+                if (MessageBox.Show(string.Format("当前列表中共有{0}条未完成的上报数据队列，确定全部重新上报吗？", listTasks.Count),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                int iSuccess = 0;
+                int iFail = 0;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (string[] task in listTasks)
+                    {
+                        // A failed or throwing task is counted and logged, and the rest still run.
+                        try
+                        {
+                            if (TransferTask(task[0], task[1], task[2]))
+                            {
+                                iSuccess++;
+                            }
+                            else
+                            {
+                                iFail++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            iFail++;
+                            ArrayList strListLog = new ArrayList();
+                            strListLog.Add(string.Format("TaskID-{0}，TaskCode-{1}，上传数据队列，执行异常：{2}", task[0], task[1], ex.Message));
+                            Log.GetIns().WriteReadmeLog(strListLog, Log.LogType.INFORM_MES, task[1]);
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                MessageBox.Show(string.Format("批量上报完成：成功{0}条，失败{1}条", iSuccess, iFail));
+                // One reload at the end shows every status written during the batch.
+                dgvTransferDataBind();
             }
             catch (Exception ex)
             {
